The order query parameters take the document dates as free text and the paging values as bare numbers, and nothing here interprets either. Each consumer therefore has to decide for itself what a day without a time means, whether the period is valid and how many rows come before a page. We want the parameter object itself to give its period as real times, with an end day counted in full. It should also work out rows to skip and page counts, and report the first problem with a period or page in readable text. Existing properties must keep accepting and returning exactly what callers set.

PosOrderParam carries a period and a page, but it only stores them. beginDate and endDate are strings, PageIndex and PageSize are ints, and the setters take whatever they are given. The comment above _beginDate says so plainly: there is no parsing, format or order check, and an end before a start is kept as given. The comment above _PageIndex likewise leaves any range check to the reader.

The cost of that falls on the consumers. One purchase command class already completes the start text itself, by trimming beginDate and appending " 00:00:00". Other code only tests endDate for emptiness before using it. Rules spread out like this can easily drift apart, and the end of the period is where drift hurts most, because a bare end day read as midnight drops almost everything written on that day.

The interpretation belongs next to the values, so I put it in this class. I do not move it into the setters. A setter that normalised "2024-05-01" to a full time would change what a caller reads back, and the command class that appends a time would then produce text with two times in it. The stored strings therefore stay as they are, and the new members only read them.

I make the new members methods and not properties. The object is probably filled from a client request and may be serialized, and an extra public property could appear in that data. Methods leave the set of properties unchanged.

For the dates I use DateTime.TryParseExact with two explicit lists of formats and the invariant culture. DateTime.TryParse would be shorter, but its result depends on the culture of the machine, and it accepts a time without a day. The lists cover dashes and slashes, with an optional time to the minute or the second. Single-letter month, day and time specifiers also accept two digits, so "2024-5-1" and "2024-05-01" give the same day. Two lists also tell me whether a time was given, and the end of the period needs to know that.

TryGetBeginTime and TryGetEndTime both return a nullable time through an out parameter plus a bool. Blank text is a valid request that simply does not filter, so it gives null and true. Text that cannot be read gives null and false. Keeping those two cases apart matters, because a consumer that treated an unreadable date as absent would silently widen the query.

Take "2024-05-01" for both beginDate and endDate. At present the object offers only those two strings, and converting both directly gives midnight twice, so the period is a single instant. With the new methods the begin is 2024-05-01 00:00:00 and the end is 2024-05-01 23:59:59. If endDate is "2024-05-01 00:00:00", the time was given explicitly, so the end stays at midnight.

I build the end of the day by adding a TimeSpan of 23:59:59 to the parsed day. Going to the next day and stepping back one second gives the same result for ordinary dates, but it throws for 9999-12-31, which someone might well use as an open end. The result is an inclusive bound with a resolution of one second. A consumer comparing against a column with fractions of a second still has to allow for the last fraction of that day.

For paging I cannot tell from the property whether the first page is 0 or 1, and an unset PageIndex reads 0 in either case. Fixing a base here could shift some consumer's pages by one. GetSkipCount therefore takes the index of the first page as an argument. An index at or before the first page skips nothing, and neither does a page size of 0 or less.

The skip count is a long for a practical reason. An inbound purchase form sets PageSize to 9999999 to get everything at once. With PageIndex 300 and a first page of 1, the product is 2989999701, which is more than an int can hold. Casting the index to long before the subtraction keeps the whole calculation in 64 bits.

GetPageCount does not depend on the base. It uses (recordCount - 1) / PageSize + 1, so 41 records at 20 per page give 3 pages and 40 records give 2. The more familiar form that adds PageSize - 1 first could overflow for a large count and a large size. No records means no pages, and without a positive page size all records count as one page.

CheckRange brings the checks together and returns the first problem as text, in the language of the existing property summaries. It checks the start text, the end text, the order of the two times, and then negative PageIndex and PageSize. Zero is accepted because it is what an unset number reads. For "2024-05-02" to "2024-05-01" the object today just holds both strings, while CheckRange returns false with the message that the start is later than the end. Equal bare days pass, because the comparison rejects only a start later than the end.

Nothing calls the check automatically, so current queries do not change until a consumer adopts it. The order of work matters on adoption. A blank start to which " 00:00:00" has been appended is no longer blank, and CheckRange rejects it as unreadable, so the check has to run before that text is completed. Whether each command class already guards against a blank start still has to be checked at that point.

Tests should pin down blank and null dates, "2024-02-30" as unreadable, one- and two-digit months, a bare end day against an explicit midnight, and 9999-12-31 as an end. For paging they should cover size 0, first-page bases of 0 and 1, the large product above, and the exact multiple of 40 records. They should also confirm that beginDate and endDate read back unchanged after every call. Finally, the two comments that deny or delegate the checks have to be corrected, because they would otherwise contradict the class.

@@ -3,13 +3,31 @@
  * CGItemOrderParam one for one in name and type, and the rest add more string filters. Each
  * property is a get/set pair over its own private field with only the language defaults. So unset
  * strings and softid read null, and PageIndex and PageSize read 0. Because every filter is a free
- * string, the meaning of each flag value is set by the code that consumes this object.
+ * string, the meaning of each flag value is set by the code that consumes this object. The period
+ * and the page are the exception: methods of this class read the dates as times, work out rows and
+ * pages, and check both. They never change a stored value.
  */
+using System;
+using System.Globalization;
+
 namespace MILELOR.Mobile.Model
 {
     public class PosOrderParam
     {
         /// <summary>
+        /// Accepted date texts without a time of day. Single letters also accept two digits.
+        /// </summary>
+        private static readonly string[] DayFormats = { "yyyy-M-d", "yyyy/M/d" };
+
+        /// <summary>
+        /// Accepted date texts with a time of day, to the minute or to the second.
+        /// </summary>
+        private static readonly string[] TimeFormats =
+        {
+            "yyyy-M-d H:m:s", "yyyy-M-d H:m", "yyyy/M/d H:m:s", "yyyy/M/d H:m"
+        };
+
+        /// <summary>
         /// Nullable, so a request may leave it out. Readers must handle null before using the
         /// value.
         /// </summary>
@@ -34,8 +52,9 @@
         }
 
         /// <summary>
-        /// beginDate and endDate are plain strings. No parsing, format or order check happens here,
-        /// so an end before a start is kept as given.
+        /// beginDate and endDate are plain strings, and the setters take any text, so an end before
+        /// a start is kept as given. TryGetBeginTime and TryGetEndTime parse them, and CheckRange
+        /// reports unreadable text or a start after the end.
         /// </summary>
         private string _beginDate;
         /// <summary>
@@ -47,6 +66,17 @@
             set { _beginDate = value; }
         }
 
+        /// <summary>
+        /// Reads beginDate as a time. A day without a time of day starts at 00:00:00.
+        /// </summary>
+        /// <param name="begin">Start of the period, or null when beginDate is blank or unreadable</param>
+        /// <returns>False only when beginDate holds text that cannot be read</returns>
+        public bool TryGetBeginTime(out DateTime? begin)
+        {
+            bool isWholeDay;
+            return TryReadTime(_beginDate, out begin, out isWholeDay);
+        }
+
         private string _endDate;
         /// <summary>
         /// 制单结束时间
@@ -58,8 +88,28 @@
         }
 
         /// <summary>
-        /// PageIndex and PageSize default to 0 when the caller does not set them. Any range check
-        /// is left to the reader.
+        /// Reads endDate as a time, inclusive. A day without a time of day counts in full, so it
+        /// ends at 23:59:59. A time given in the text is kept, even 00:00:00.
+        /// </summary>
+        /// <param name="end">End of the period, or null when endDate is blank or unreadable</param>
+        /// <returns>False only when endDate holds text that cannot be read</returns>
+        public bool TryGetEndTime(out DateTime? end)
+        {
+            bool isWholeDay;
+            if (!TryReadTime(_endDate, out end, out isWholeDay))
+            {
+                return false;
+            }
+            if (isWholeDay)
+            {
+                end = end.Value.Add(new TimeSpan(23, 59, 59));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// PageIndex and PageSize default to 0 when the caller does not set them. The setters take
+        /// any number, and CheckRange reports a negative one.
         /// </summary>
         private int _PageIndex;
         /// <summary>
@@ -71,6 +121,21 @@
             set { _PageIndex = value; }
         }
 
+        /// <summary>
+        /// Number of records before the current page. The result is a long because a very large
+        /// PageSize is a usual way to ask for all records.
+        /// </summary>
+        /// <param name="firstPageIndex">The PageIndex that the caller uses for the first page</param>
+        /// <returns>0 for the first page, for an earlier index and without a positive PageSize</returns>
+        public long GetSkipCount(int firstPageIndex)
+        {
+            if (_PageSize <= 0 || _PageIndex <= firstPageIndex)
+            {
+                return 0;
+            }
+            return ((long)_PageIndex - firstPageIndex) * _PageSize;
+        }
+
         private int _PageSize;
         /// <summary>
         /// 每页记录数
@@ -81,6 +146,25 @@
             set { _PageSize = value; }
         }
 
+        /// <summary>
+        /// Number of pages needed for the given number of records. Without a positive PageSize all
+        /// records count as one page.
+        /// </summary>
+        /// <param name="recordCount">Total number of records that match the filters</param>
+        /// <returns>0 when there are no records</returns>
+        public int GetPageCount(int recordCount)
+        {
+            if (recordCount <= 0)
+            {
+                return 0;
+            }
+            if (_PageSize <= 0)
+            {
+                return 1;
+            }
+            return (recordCount - 1) / _PageSize + 1;
+        }
+
         private string _branchNo;
         /// <summary>
         /// 机构号
@@ -254,5 +338,68 @@
             get { return _settle_flag; }
             set { _settle_flag = value; }
         }
+
+        /// <summary>
+        /// Checks the period and the paging values. Blank dates and zero paging values are valid,
+        /// because they are what an unset property reads.
+        /// </summary>
+        /// <param name="errMsg">The first problem found, or null when there is none</param>
+        /// <returns>True when the period and the paging values can be used</returns>
+        public bool CheckRange(out string errMsg)
+        {
+            DateTime? begin;
+            DateTime? end;
+            errMsg = null;
+            if (!TryGetBeginTime(out begin))
+            {
+                errMsg = "制单开始时间格式不正确";
+            }
+            else if (!TryGetEndTime(out end))
+            {
+                errMsg = "制单结束时间格式不正确";
+            }
+            else if (begin.HasValue && end.HasValue && begin.Value > end.Value)
+            {
+                errMsg = "制单开始时间不能晚于制单结束时间";
+            }
+            else if (_PageIndex < 0)
+            {
+                errMsg = "页索引不能小于0";
+            }
+            else if (_PageSize < 0)
+            {
+                errMsg = "每页记录数不能小于0";
+            }
+            return errMsg == null;
+        }
+
+        /// <summary>
+        /// Reads one date text. Blank text is valid and gives null. isWholeDay tells that the text
+        /// names a day without a time of day.
+        /// </summary>
+        private static bool TryReadTime(string text, out DateTime? time, out bool isWholeDay)
+        {
+            time = null;
+            isWholeDay = false;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            string value = text.Trim();
+            DateTime parsed;
+            if (DateTime.TryParseExact(value, DayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                time = parsed;
+                isWholeDay = true;
+                return true;
+            }
+            if (DateTime.TryParseExact(value, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                time = parsed;
+                return true;
+            }
+            return false;
+        }
     }
 }
